The price search is a hot path: in a live search every price it tries costs a market lookup, repeated for every keyword on every bidding pass. Today the tests only check where the search ends, never how many prices it tries to get there. A search that crept toward the answer in 0.05 steps would still pass, because the loop allows up to 100 rounds. The tests should also require that a converging search reaches its price in a small number of reports. This should hold from far-off starting prices and when the answer sits near the ceiling.

The tests drive `AutoBidPriceBest.GetBestPrice` as a feedback loop through `Run`. `Run` reports a starting price with the position the market function gives it. It then keeps reporting each suggested price until the verdict leaves `Continue`, with a cap of 100 rounds. The convergence test checks three things: the verdict is `Succeed`, the price lies between 1.6 and 1.65, and the position is 2. Nothing checks how much work the search did to get there.

That gap matters because the number of rounds is the cost. In production each round means asking the market where a price would rank, and that is far more expensive than the arithmetic inside `GetBestPrice`. The only limit on rounds in these tests is the 100-round cap. Its comment says it exists so a search stuck in `Continue` fails instead of hanging, not to bound how far a working search may wander. Take a start at 5 on the step market. A search lowering the bid by the 0.05 precision each round needs 68 reports to reach 1.6, and it still passes every assertion today. A search that halves the interval needs roughly eight. The present tests cannot tell these two apart.

So I want `Run` to count the prices it reports. I add an `int rounds` field and increment it after the first `GetBestPrice` call and after each call inside the loop. It is a field rather than a return value so `Run`'s signature and its result stay as they are for every existing caller. A fresh count per test is guaranteed the same way the `best` state already is, because xUnit builds a new test class instance for each test. The bound lives in one constant, `MaxConvergenceRounds`, set to 24. Halving the range 0.1 to 10 down to 0.05 takes about eight reports. 24 leaves room for a widening or overshoot phase before the halving, which the engine probably has when it starts far from the answer. It still sits well below the 68 a 0.05 walk from 5 needs.

I considered lowering the 100-round cap instead. That would blur two different failures. A search that never leaves `Continue` would then look the same as a slow one, and the min-bid test, which walks from 3 down to 1, would be constrained in a way it never claimed to be. Keeping the cap as a hang guard and adding a separate assertion on the count keeps each check about one thing. It also leaves every existing assertion as strict as it is now.

The convergence theory gains `Assert.InRange(rounds, 1, MaxConvergenceRounds)`. It also gains two more starts: 9.5, near the ceiling on rank 1, and 0.1, exactly at `MinBid` on rank 5. These are the starts farthest from 1.6, where a search that does not narrow its interval is most exposed. The lower bound of 1 only confirms that `Run` counted at all.

I also add a theory where rank 2 is held only from 9.2 upward and everything below gives rank 5. Starting at 0.2, the search has to cross almost the whole range and stop just under the 10 `MaxBid`. The expected price range is 9.2 to 9.25, one precision step above the threshold, mirroring the existing range check. A 0.05 climb from 0.2 would need 180 reports, so today it would run into the cap and fail only on its verdict. With the count it still fails on its verdict first, because the 100-round cap is unchanged and the verdict assertion comes before the round bound. Starting at 9.9 covers the short downward path in the same market. No rank-1 region exists there, so the position at the end must be 2.

The contradiction test, the ceiling tests and the min-bid test keep their assertions unchanged. The contradiction test and the first ceiling-report test call `GetBestPrice` directly, so `rounds` stays 0 there and is never checked. The header comment listing what the tests check gains a clause about the report count, so it stays accurate.

One thing still has to be checked: whether the engine as it stands meets 24 rounds. If it walks in precision-sized steps, these tests now fail, which is the point. The failing assertion then shows the round count, not a wrong price.

@@ -5,7 +5,8 @@
  * Continue. Because the same `best` instance takes every report, the search keeps its state from
  * one call to the next. The tests check that the search settles on the cheapest price holding rank
  * 2 and that it fails at the ceiling or on contradictory ranks. They also check that it stops at
- * the minimum bid.
+ * the minimum bid, and that a converging search asks the market about only a handful of prices
+ * rather than walking the range in precision-sized steps.
  */
 using System;
 using VALNOTRA.AutoBid.Engine;
@@ -23,6 +24,19 @@
         readonly AutoBidPriceBest best = new AutoBidPriceBest();
 
         /// <summary>
+        /// Counts the prices Run has reported to the search. Each one stands for a market lookup,
+        /// the costly step of a live search, so this count is what a converging search must keep low.
+        /// </summary>
+        int rounds;
+
+        /// <summary>
+        /// Halving the range 0.1 to 10 down to the 0.05 precision takes about eight reports; a walk
+        /// in 0.05 steps from 5 down to 1.6 takes 68. The bound leaves room for a widening phase
+        /// before the halving without letting a step-by-step walk pass.
+        /// </summary>
+        const int MaxConvergenceRounds = 24;
+
+        /// <summary>
         /// Every report is for the same word 7, aiming at position 2 with a 0.05 precision; only
         /// the price, the position seen and the two limits vary.
         /// </summary>
@@ -35,11 +49,13 @@
         PriceBestResult Run(decimal start, Func<decimal, int> market, decimal maxBid = 10M, decimal minBid = 0.1M)
         {
             var result = best.GetBestPrice(Unit(start, market(start), maxBid, minBid));
+            rounds++;
             // The 100-round cap ends a search that never leaves Continue; the test then fails on
             // its verdict assertion instead of hanging.
             for (int i = 0; i < 100 && result.SuggestResult == Suggest.Continue; i++)
             {
                 result = best.GetBestPrice(Unit(result.Price, market(result.Price), maxBid, minBid));
+                rounds++;
             }
             return result;
         }
@@ -55,15 +71,33 @@
         [Theory]
         [InlineData(5)]
         [InlineData(0.5)]
+        [InlineData(9.5)]
+        [InlineData(0.1)]
         public void ConvergesOnCheapestPriceHoldingTarget(double start)
         {
-            // Starting at 5 (rank 1), the search must come down; starting at 0.5 (rank 5), it must
-            // climb.
+            // Starting at 5 or 9.5 (rank 1), the search must come down; starting at 0.5 or at the
+            // 0.1 MinBid (rank 5), it must climb. Either way it must get there in few reports.
             var result = Run((decimal)start, Market);
 
             Assert.Equal(Suggest.Succeed, result.SuggestResult);
             Assert.InRange(result.Price, 1.6M, 1.65M);
             Assert.Equal(2, result.Position);
+            Assert.InRange(rounds, 1, MaxConvergenceRounds);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(9.9)]
+        public void ConvergesNearCeilingInFewRounds(double start)
+        {
+            // Rank 2 is only held from 9.2 up, close to the 10 MaxBid, so from 0.2 the search must
+            // cross almost the whole range; from 9.9 it only has a short way down.
+            var result = Run((decimal)start, p => p >= 9.2M ? 2 : 5);
+
+            Assert.Equal(Suggest.Succeed, result.SuggestResult);
+            Assert.InRange(result.Price, 9.2M, 9.25M);
+            Assert.Equal(2, result.Position);
+            Assert.InRange(rounds, 1, MaxConvergenceRounds);
         }
 
         [Fact]
